Verifying an archive can report success when the archive is damaged. When several entries share a name, or differ only in case under case-insensitive matching, only the last one is checked, so corruption in the earlier ones goes unnoticed. When CRC comparison is off, an entry whose data ends before its declared size also passes. Verification should cover every file entry the archive holds and fail when the amount of data read differs from the declared size, with or without CRC comparison. Lookups, counting and enumeration should keep treating duplicates as they do today.

Verification is only useful if a true result means that the archive's contents were really read and found sound. Today `TestEntries` walks `_entries.Values`, and `_entries` is the lookup index, not the list of what the archive holds. The constructor fills it with `_entries[entry.FullName] = new ZipArchiveEntry(entry)`, so a later entry with an equal key replaces the earlier one. The comment there says as much: duplicate names keep the last entry, and with case-insensitive matching A.txt and a.txt are duplicates. That is a reasonable rule for lookups, but verification inherits it by accident. The comment above the loop claims that every file entry is read to its end, which is false once a name repeats.

Take an archive opened with `caseSensitive` false that holds A.txt, whose data no longer matches its recorded CRC, followed by a sound a.txt. Under the present lines the second assignment overwrites the first, `_entries` has one value, the loop reads a.txt only, its CRC matches, and the result is true. The damaged entry is never opened. With every listed entry kept for verification, the loop reaches A.txt first, the CRC comparison fails, and the result is false.

The second gap is in the comparison itself. The read loop stops when `Read` returns zero, and the only thing checked afterwards is `checkCrc && crc.Value != entry.Crc32`. With `checkCrc` false, nothing compares what came out with what was promised, and the method relies entirely on an `InvalidDataException` being raised. Invalid compressed data probably does raise one, but data that merely ends early need not: an uncompressed entry has no structure to violate, and how a truncated deflate stream is treated probably depends on the runtime version.

As an example, consider an entry that declares 10 uncompressed bytes but whose stream yields 6 and then ends. With `checkCrc` false, the present loop adds 6 bytes to the CRC, reads zero, skips the comparison and carries on, so if nothing else is wrong the result is true. With a running total, 6 is compared with 10 and the result is false. An intact 10-byte entry gives 10 against 10 and goes on to the CRC question as before. An empty file is fine too, since its total stays 0 and its declared length is 0.

For the first gap I could loop over `_archive.Entries` inside `TestEntries` and wrap each entry again. I prefer not to, because `_archive` is a mutable field, and verification would then create wrappers separate from the ones handed out by lookups. Collecting the wrappers while the constructor already enumerates the entries is simpler: one wrapper is created per entry, it goes into the index, and it also goes into a list that never drops anything. The cost is one small object per entry, plus the wrappers of hidden duplicates staying alive as long as the archive object does.

Changing the index so that it holds several entries per name would also work, but it would push the duplicate question into everything that uses `_entries`. The rule that the last entry wins is written down in the constructor and callers may depend on it, so the dictionary assignment keeps its meaning and order. Only verification gets the wider view, and the file's header comment should say so, because otherwise a reader would expect the verified entries and the enumerated ones to be the same set.

The declared size has to come from somewhere. The `System.IO.Compression` entry exposes `Length`, the uncompressed size, and in an archive opened for reading it is available without opening the entry. The constructor has that object in hand, so I record the number there, next to the wrapper, in a small private class called `ListedEntry`. That avoids assuming that the project's own `ZipArchiveEntry` offers a length member, which I would still have to check, and it leaves the wrapper type alone.

With two checks per entry the loop body becomes crowded, so reading and judging one entry moves into a private static `TestEntry`. It receives the shared buffer, so there is still a single 64 KB allocation for the whole run. The length is compared first and unconditionally, then the CRC if asked. The total is a `long`, matching `Length`, so large entries do not overflow it. An `InvalidDataException` thrown while opening or reading passes out of the helper to the caller's existing handling, which turns it into false.

Directory entries stay excluded through the same `IsDirectory` test, now applied to the listed wrappers. The `Where` call remains, so the existing LINQ usage is still needed. The entries are visited in the order the archive lists them, and the first failure still ends the run.

One effect deserves to be stated plainly: some archives that pass today will fail. That covers archives with a damaged entry hidden behind a duplicate name, and archives whose declared sizes disagree with their data even where the CRC is not consulted. `TestArchive` is virtual, so a derived archive probably exists that calls `TestEntries(false)`. It gets the length comparison as well, and it is worth checking that its entries declare truthful sizes. Verification also takes longer when duplicates exist, since more data is read.

Tests should pin down four things. An archive with a corrupt first duplicate and a sound second one must fail, both with identical names and with names that differ only in case under case-insensitive matching. The same archive with both copies sound must pass, while a lookup still returns the last one. An uncompressed entry whose declared size exceeds its stored data must fail through a small subclass that calls `TestEntries(false)`. Finally, an archive containing a directory entry and an empty file must pass in both modes.

@@ -1,8 +1,8 @@
 /*
  * Read-only zip archive over System.IO.Compression that indexes entries by full name with ordinal,
  * optionally case-insensitive matching, and can verify the archive by decompressing every file
- * entry. Lookups return null for unknown names instead of throwing, and enumeration yields the
- * wrapped entries.
+ * entry, including those hidden from the index by a later duplicate name. Lookups return null for
+ * unknown names instead of throwing, and enumeration yields the wrapped entries of the index.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,7 @@
     {
         private IOCompression.ZipArchive _archive;
         private readonly Dictionary<string, ZipArchiveEntry> _entries;
+        private readonly List<ListedEntry> _listedEntries = new List<ListedEntry>();
 
         public ZipArchive(Stream stream, bool caseSensitive, bool leaveOpen)
         {
@@ -24,8 +25,13 @@
             _entries = new Dictionary<string, ZipArchiveEntry>(caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
             // Duplicate names keep the last entry; with case-insensitive matching, names that
             // differ only in case, like A.txt and a.txt, count as duplicates.
+            // _listedEntries keeps all of them, so that verification does not miss the earlier ones.
             foreach (var entry in _archive.Entries)
-                _entries[entry.FullName] = new ZipArchiveEntry(entry);
+            {
+                var wrapped = new ZipArchiveEntry(entry);
+                _entries[entry.FullName] = wrapped;
+                _listedEntries.Add(new ListedEntry(wrapped, entry.Length));
+            }
         }
 
         public int Count
@@ -55,19 +61,12 @@
             try
             {
                 var buffer = new byte[64 * 1024];
-                // Every file entry is read to its end so corrupt compressed data surfaces as
-                // InvalidDataException, which becomes false; the CRC is compared only when
-                // checkCrc is set, and one 64 KB buffer is reused for all entries.
-                foreach (var entry in _entries.Values.Where(e => !e.IsDirectory))
+                // Every file entry, also one hidden by a later duplicate name, is read to its end
+                // so corrupt compressed data surfaces as InvalidDataException, which becomes
+                // false; one 64 KB buffer is reused for all entries.
+                foreach (var listed in _listedEntries.Where(e => !e.Entry.IsDirectory))
                 {
-                    var crc = new Crc32();
-                    using (var stream = entry.OpenStream())
-                    {
-                        int read;
-                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                            crc.Add(buffer, 0, read);
-                    }
-                    if (checkCrc && crc.Value != entry.Crc32)
+                    if (!TestEntry(listed, buffer, checkCrc))
                         return false;
                 }
                 return true;
@@ -79,7 +78,29 @@
         }
 
         /// <summary>
-        /// The base archive always compares CRCs.
+        /// Reads one entry to its end. The length is always compared with the declared one, because
+        /// data that ends early need not raise an error; the CRC only when checkCrc is set.
+        /// </summary>
+        private static bool TestEntry(ListedEntry listed, byte[] buffer, bool checkCrc)
+        {
+            var crc = new Crc32();
+            long total = 0;
+            using (var stream = listed.Entry.OpenStream())
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    crc.Add(buffer, 0, read);
+                    total += read;
+                }
+            }
+            if (total != listed.Length)
+                return false;
+            return !checkCrc || crc.Value == listed.Entry.Crc32;
+        }
+
+        /// <summary>
+        /// The base archive always compares CRCs, in addition to the entry lengths.
         /// </summary>
         public virtual bool TestArchive()
         {
@@ -104,5 +125,18 @@
                 _archive = null;
             }
         }
+
+        // An entry as the archive lists it, with the uncompressed length declared for it.
+        private sealed class ListedEntry
+        {
+            public readonly ZipArchiveEntry Entry;
+            public readonly long Length;
+
+            public ListedEntry(ZipArchiveEntry entry, long length)
+            {
+                Entry = entry;
+                Length = length;
+            }
+        }
     }
 }
